PotentialCustomer is a plain record of names, address, contact details and flags, yet every settable value is written out several times: a private field, a getter that only returns it and a setter that only stores it. The fields even disagree with the properties on spelling, as with `_branchID` and `BranchId`, and the note on what the id means sits on a private member, away from the property that readers use. Please state each value once, with its explanation beside it. Property names, types, bindable flags, default values and the Branch result must all stay as they are.

PotentialCustomer exists to carry values to a bound screen, and its property section should read like a list of those values. Today it does not. There are eighteen private fields at the top of the class, and further down there are eighteen settable properties, each with a getter that returns its field and a setter that assigns it. No accessor validates, converts, raises an event or computes a fallback.

The cost is repetition. For a value such as `City`, the type appears on both the field and the property, and the field name appears three times: in its declaration, in the getter and in the setter. Somebody adding another contact detail has to write all of that correctly, and with so many near-identical string members a slip such as returning `_address2` from `Address3` would compile without complaint. The present lines contain no such slip, but the shape invites one.

There is also a small naming disagreement. The property is `BranchId` while the field behind it is `_branchID`. It is harmless at run time, but the computed `Branch` property reads the field directly, so anyone following how a record becomes a branch has to notice that the two spellings mean the same value. Having a single name for it removes that stumble.

The comments suffer from the same split. The statement that both constructors store the customer's id, even for a branch record, is attached to the private `_id` field. That is the most useful fact about `Id`, yet the summary on the public property speaks only about bindability. Similarly, the explanation that `Inactive` comes from whichever entity supplies the address sits inside the property body, where editor tooltips do not pick it up.

I am going to use auto-implemented properties for all eighteen settable members. Each becomes one declaration with a plain get and set, and the compiler supplies the storage. This fits because the present accessors do exactly what an auto-implemented property does, so there is no logic to find a new home for. `Branch` remains a written-out getter, since it is computed, and it reads `this.BranchId.HasValue` instead of going to the field.

I considered public fields, which would be just as short. They are wrong here: the members carry `Bindable` attributes, and Windows Forms binding works through properties. A list of these objects is taken from a binding source in the potential customers form, so turning the members into fields would risk columns that no longer resolve. Keeping real properties with the same names and types avoids that entirely.

I also considered making the setters private, on the grounds that this is a snapshot. That would change what callers may do. The setters are public now, and code elsewhere, or the binding itself, may write through them. Tightening access is a design decision of its own and has no place in a simplification that should be invisible from outside. Merely renaming `_branchID` would be the smallest step, but it would cure one symptom and leave the repetition.

A branch record makes a good worked example. Suppose `Id` is set to 12 and `BranchId` to 40. Under the present lines the setters put 12 in `_id` and 40 in `_branchID`, the getters hand the same numbers back, and `Branch` evaluates `_branchID.HasValue`, which is true. Under the new lines the same two assignments go into compiler-supplied storage, the getters return 12 and 40, and `Branch` evaluates `this.BranchId.HasValue`, which is again true.

The other example is the parameterless constructor, whose body is empty. Today none of the fields has an initializer, so such a record has `Id` 0, `BranchId` null, the string properties null, and `Inactive` and `OriginatedFromWeb` false, with `Branch` false as a result. Auto-implemented properties start at the default of their type too, so every one of those values is the same afterwards. Setting `BranchId` to 40 and later back to null also takes `Branch` from true to false in both forms, because it is worked out on each read.

The attributes need care, since they are part of what binding sees. `Id` and `BranchId` are marked not bindable and the rest are marked bindable. Each attribute is applied to the property, not to the field or to an accessor, so it stays on the line above the shorter declaration and means the same thing. The order of the properties stays as well, which matters if a grid happens to generate its columns from the type.

One thing that does change is the name of the private storage. Only code that looks at private fields by reflection, or a serializer that works on fields, could tell. The class declaration carries no `Serializable` attribute, so field-based serialization is improbable, but a quick search for reflection over this type is worth doing. Code inside the class that touches a removed field would fail to compile, so nothing can be missed quietly there; the constructors probably assign through the properties already.

Auto-implemented properties need a C# 3 or later compiler. The nullable `int?` only proves C# 2, so the language level of the project still has to be checked, though I expect any toolchain used to build this now to accept the syntax. They keep the same public signatures, so assemblies already compiled against this class should go on resolving the same getters and setters.

For the comments, the fact about the customer's id joins the summary on `Id`, next to the remark about bindability, so nothing is lost when the field goes. The text on `Inactive` becomes a summary above the property, because there is no longer a body to hold it. The short summaries on `CompanyName` and `Name` still describe those members correctly and can stay.

A test should pin the outward contract, not the storage. I would assert the defaults of an empty record, a distinct value round-tripping through each of the eighteen settable properties so that a crossed pair would show, and `Branch` following `BranchId` from null to a number and back. A check through `TypeDescriptor` that `Id` and `BranchId` report as not bindable and the others as bindable would cover the attributes. All of these should pass equally before and after, which is the point of the exercise.

@@ -13,28 +13,6 @@
 {
    public class PotentialCustomer
    {
-      /// <summary>
-      /// Both constructors store the customer's id here, even when the record describes a branch.
-      /// </summary>
-      private int    _id;
-      private int?   _branchID;
-      private string _companyName;
-      private string _name;
-      private string _contactName;
-      private string _address1;
-      private string _address2;
-      private string _address3;
-      private bool   _inactive;
-      private string _email;
-      private string _phone;
-      private string _mobPhone;
-      private string _homePhone;
-      private string _website;
-      private bool   _originatedFromWeb;
-      private string _postcode;
-      private string _state;
-      private string _city;
-
       public PotentialCustomer()
       {}
 
@@ -96,121 +74,64 @@
       }
 
       /// <summary>
+      /// Both constructors store the customer's id here, even when the record describes a branch.
       /// Id and BranchId are both marked not bindable, so both identifiers are flagged as not
       /// normally used for data binding.
       /// </summary>
       [Bindable( false )]
-      public int Id
-      {
-         get { return _id; }
-         set { _id = value; }
-      }
+      public int Id { get; set; }
 
       [Bindable( false )]
-      public int? BranchId
-      {
-         get { return _branchID; }
-         set { _branchID = value; }
-      }
+      public int? BranchId { get; set; }
 
       /// <summary>
       /// Company Name
       /// </summary>
       [Bindable( true )]
-      public string CompanyName
-      {
-         get { return _companyName; }
-         set { _companyName = value; }
-      }
+      public string CompanyName { get; set; }
 
       /// <summary>
       /// Trading Name / Branch Name
       /// </summary>
       [Bindable( true )]
-      public string Name
-      {
-         get { return _name; }
-         set { _name = value; }
-      }
+      public string Name { get; set; }
 
       [Bindable( true )]
-      public string ContactName
-      {
-         get { return _contactName; }
-         set { _contactName = value; }
-      }
+      public string ContactName { get; set; }
 
       [Bindable( true )]
-      public string Address1
-      {
-         get { return _address1; }
-         set { _address1 = value; }
-      }
+      public string Address1 { get; set; }
 
       [Bindable( true )]
-      public string Address2
-      {
-         get { return _address2; }
-         set { _address2 = value; }
-      }
+      public string Address2 { get; set; }
 
       [Bindable( true )]
-      public string Address3
-      {
-         get { return _address3; }
-         set { _address3 = value; }
-      }
+      public string Address3 { get; set; }
+
+      /// <summary>
+      /// Copied from whichever entity supplies the address, so a branch record carries the
+      /// branch's own inactive state, which can differ from its customer's.
+      /// </summary>
+      [Bindable( true )]
+      public bool Inactive { get; set; }
 
       [Bindable( true )]
-      public bool Inactive
-      {
-         // Copied from whichever entity supplies the address, so a branch record carries the
-         // branch's own inactive state, which can differ from its customer's.
-         get { return _inactive; }
-         set { _inactive = value; }
-      }
+      public string Email { get; set; }
 
       [Bindable( true )]
-      public string Email
-      {
-         get { return _email; }
-         set { _email = value; }
-      }
+      public string Phone { get; set; }
 
       [Bindable( true )]
-      public string Phone
-      {
-         get { return _phone; }
-         set { _phone = value; }
-      }
+      public string MobPhone { get; set; }
 
       [Bindable( true )]
-      public string MobPhone
-      {
-         get { return _mobPhone; }
-         set { _mobPhone = value; }
-      }
+      public string HomePhone { get; set; }
 
       [Bindable( true )]
-      public string HomePhone
-      {
-         get { return _homePhone; }
-         set { _homePhone = value; }
-      }
+      public string Website { get; set; }
 
       [Bindable( true )]
-      public string Website
-      {
-         get { return _website; }
-         set { _website = value; }
-      }
-
-      [Bindable( true )]
-      public bool OriginatedFromWeb
-      {
-         get { return _originatedFromWeb; }
-         set { _originatedFromWeb = value; }
-      }
+      public bool OriginatedFromWeb { get; set; }
 
       /// <summary>
       /// Computed and read-only: true whenever BranchId has a value, with no separate field to keep
@@ -219,7 +140,7 @@
       [Bindable( true )]
       public bool Branch
       {
-         get { return _branchID.HasValue; }
+         get { return this.BranchId.HasValue; }
       }
 
       /// <summary>
@@ -227,25 +148,13 @@
       /// and Postcode from the customer, and the two-argument one takes them from the branch.
       /// </summary>
       [Bindable( true )]
-      public string Postcode
-      {
-         get { return _postcode; }
-         set { _postcode = value; }
-      }
+      public string Postcode { get; set; }
 
       [Bindable( true )]
-      public string State
-      {
-         get { return _state; }
-         set { _state = value; }
-      }
+      public string State { get; set; }
 
       [Bindable( true )]
-      public string City
-      {
-         get { return _city; }
-         set { _city = value; }
-      }
+      public string City { get; set; }
     }
 
 }
